When an enemy wave is set up, a formation prefab that is missing or has the wrong number of positions is handled badly. Extra positions end in a bare index error, and too few silently leave monsters without a place. Setup should stop in all these cases with an error naming the prefab, race, level and wave, so that designers can find the faulty data.

The enemy formation is chosen by a name built from the two row sizes, and the loaded asset goes straight into Instantiate. If no prefab exists for a size pair, LoadAsset probably returns null, and Instantiate then fails with Unity's generic complaint about a null object. That says nothing about which prefab was wanted or which wave asked for it. I still have to check whether LoadAsset throws by itself in that case; if it does, the null check is merely harmless.

The second weakness is in the placement loops. They run over the prefab's positions and index the unit lists with the same counter, so they quietly assume that both counts agree. Take a wave with 2 front and 3 back monsters, which selects EnemyBattleFormationF2B3. If that prefab has 4 back positions, the present loop assigns three units and then fails on backRow[3] with an ArgumentOutOfRangeException that carries no context. If it has only 2, the loop ends normally, the third monster is never assigned, and the formation is returned as if all were well. The second case is worse, because the fault only shows up later, in a battle with a misplaced enemy.

I considered bounding the loops by the smaller count. That would remove the index error but turn it into the silent case, and a surplus unit still has nowhere to stand. The prefab name itself promises the row sizes, so a disagreement is broken data and not something to play through. Throwing a plain Exception with a readable message is therefore the better answer. With the new lines, the 2-position prefab gives "Formation prefab EnemyBattleFormationF2B3 has 2 back row positions for 3 monsters", followed by race, level and wave, and the 4-position one gives the same text with 4.

Both rows need the same comparison, so one small private method taking the two counts covers them. I pass counts rather than the position collections, which keeps the method independent of their type. Both checks run before the first assignment, so no row is half filled when the error comes. I compare on the instantiated formation, where the loops already read the positions, since reading them from the prefab asset might differ if they are filled in on creation. The cost is that the instantiated objects remain in the scene after a failure, which I accept because the battle cannot start properly anyway. An empty row with zero positions passes, as zero equals zero.

Matching prefabs go through the same loops in the same order as before. The one visible difference is that a prefab with too few positions now stops setup, so the existing formation prefabs should be checked against their names. A test should pin down a matching F2B3 formation, one position too many, one too few in each row, and a missing prefab, asserting that the message holds the prefab name and the wave. HeroCard also looks up the opponent's monster data by row and position, which is another reason to insist that the two agree.

@@ -176,15 +176,25 @@
             // The name encodes the row sizes: 2 front and 3 back gives EnemyBattleFormationF2B3. A
             // prefab must exist for every size pair the configs produce.
             string prefabName = String.Format("EnemyBattleFormationF{0}B{1}", frontRow.Count, backRow.Count);
-            GameObject battleFormationObject = (GameObject)Instantiate(ResourceManager.LoadAsset<UnityEngine.Object>("GamePlay", "Common/Prefabs/BattleFormations/" + prefabName));
+            var formationPrefab = ResourceManager.LoadAsset<UnityEngine.Object>("GamePlay", "Common/Prefabs/BattleFormations/" + prefabName);
+            if (formationPrefab == null)
+            {
+                throw new Exception(String.Format(
+                    "Formation prefab {0} is missing (race {1}, level {2}, wave {3})",
+                    prefabName, Race, LevelOrder, WaveIndex));
+            }
+
+            GameObject battleFormationObject = (GameObject)Instantiate(formationPrefab);
             battleFormationObject.transform.SetParent(armyParent);
             battleFormationObject.transform.localPosition = Vector3.zero;
 
             BattleFormation battleFormation = battleFormationObject.GetComponent<BattleFormation>();
 
-            // The loops run over the prefab's positions and index the unit lists by that position.
-            // frontRow[i] or backRow[i] throws if the prefab has more positions than units were
-            // created.
+            // The loops run over the prefab's positions and index the unit lists by that position,
+            // so both rows are checked before any unit is placed.
+            CheckRowSize(prefabName, "front", battleFormation.FrontRow.Count, frontRow.Count);
+            CheckRowSize(prefabName, "back", battleFormation.BackRow.Count, backRow.Count);
+
             for (int i = 0; i < battleFormation.FrontRow.Count; ++i)
             {
                 BattlePosition frontRowPosition = battleFormation.FrontRow[i];
@@ -198,6 +208,20 @@
             }
 
             return battleFormation;
+        }
+
+        /// <summary>
+        /// Throws if a row of the formation prefab does not have exactly one position per monster.
+        /// Extra positions would have no unit, and missing ones would leave a unit unplaced.
+        /// </summary>
+        private void CheckRowSize(string prefabName, string rowName, int positionCount, int unitCount)
+        {
+            if (positionCount != unitCount)
+            {
+                throw new Exception(String.Format(
+                    "Formation prefab {0} has {1} {2} row positions for {3} monsters (race {4}, level {5}, wave {6})",
+                    prefabName, positionCount, rowName, unitCount, Race, LevelOrder, WaveIndex));
+            }
         }
 
         /// <summary>
